The movement-class volumes table for a network site ends with a Total row that gives each class as a whole-number count. A reader who wants the traffic composition, such as the proportion of heavy vehicles, has to divide the printed figures by hand, and rounding makes that unreliable at low volumes. Let a report ask for one extra row beneath Total, stating each class as a percentage of the all-classes total to one decimal place. It should work for both output flows and input volumes. Reports that do not ask for it must keep today's table.

The table closes with a Total row: a label, one figure for all movement classes together, then one figure per class. Every figure goes through ToString("F0"), so the reader sees whole numbers only. Nothing in the table states composition, although the share of each class is what people usually want to compare from one site to the next.

Working the share out from the page is worse than it sounds. Take summed flows of 11.4 and 1.2 for two classes, 12.6 together. Today's Total row prints 13, 11 and 1. Dividing the printed 1 by the printed 13 gives 7.7 per cent, whereas the real share is 1.2 over 12.6, or 9.5 per cent. The method holds the unrounded sums at the moment it formats them, so this is the right place to compute the percentage.

The cause on the code side is that the all-classes figure never survives as a number. Each of the three branches that compute it, for an output set, for a volume bin and for plain volumes, sums and formats in one expression and keeps only the string in text. I need that number as the denominator, so each branch should hold its sum in a local, format it exactly as before, and also store it as a double in a variable that outlives the branches.

I keep formatting from the original sum and not from the double. I do not know from these lines whether the flows and volumes are float, double, decimal or an integer type, and converting before F0 could shift a rounded digit in some cases. Formatting the native value first and casting only for the division leaves the existing Total texts untouched whatever the type is. An explicit cast to double compiles for any of those types.

For presentation I considered putting the percentage into each class cell next to the count. That mixes two quantities in one cell and makes the column harder to scan. A separate row labelled "% of Total" directly under Total reads naturally and leaves every count as it is. With the 12.6 example the new row reads 100.0%, 90.5% and 9.5%.

The row has to be opt-in, because this method feeds several reports whose layout should not move. An optional boolean at the end of the parameter list, defaulting to false, does that. The arrival-flow and demand-flow reports for network sites pass four positional arguments, and those calls still compile and mean the same. The reports that pass a Site use a separate three-argument overload, which does not gain the option here; whether it should follow can be decided once a site report wants the row.

Cells need care when the option is off. createHeaderCell and createValueCell both receive the column, and they probably use it to fit the width to the text. If I built the share cells regardless and merely left the row out, a hidden "% of Total" label might still widen the first column. So the cells are created only when the shares are requested, and an unused empty TableRow is the only trace otherwise.

Column alignment follows the rule the Total row already uses: a class cell picks its column by the current cell count of its own row. The shares row gets its label and its all-classes cell first, so its count is two when the class loop starts, the same as for Total. Adding one share cell in the same pass as each class total keeps both rows in step with the header, and both the output and the volume loops have to do it.

A site with no traffic has a total of zero, and a floating-point division would then give NaN. The formatting helper therefore returns "-" unless the total is above zero, and this applies to the all-classes cell too, which would otherwise claim 100.0% of nothing. In that case the Total row still prints 0 and the row beneath it prints dashes. A class with no volume at a site that does have traffic gets 0.0%, which is a true statement and needs no dash.

The printed shares need not add up to exactly 100.0. Three equal classes give 33.3% each, which is 99.9. The all-classes sum also covers every existing entry, while the class loops walk only IncludedMovementClasses; if an entry ever belonged to a class outside that list, the shares would fall short by that amount, just as the counts already would. I do not want to redistribute the difference, because the row should describe the total printed directly above it.

Order at the bottom matters as well. The Total row is appended after all leg rows, and the shares row must come straight after it, so it is appended next and only on request. Two comments say that the totals row is last, one in the file's opening description and one beside the final append. Both become misleading once another row can follow, so they need new wording, and the summary on the method should describe the option, including that it applies whether the figures come from an output set or from volumes.

A test should first pin the default: without the option, the last row is still Total and the row count is unchanged. With the option, the last row should have as many cells as the header, start with "% of Total", and give 100.0%, 90.5% and 9.5% for the flows above. I would repeat that for demand flows, for capacity-constrained flows, and for volumes with and without a bin, since each route computes its own denominator, and add a zero-traffic case that expects dashes. The test probably has to run on an STA thread because it builds flow-document elements.

@@ -2,7 +2,8 @@
  * Builds a WPF flow-document table of movement-class volumes for one site, taken either from an
  * output set or from the site's own volume data. It clears the table and prepares a header row of
  * class names and a totals row. It then adds one data row per leg, in the order set by the user's
- * report settings, and appends the totals row last so it sits at the bottom. Columns are created
+ * report settings, and appends the totals row after them so it sits below every leg. When the
+ * caller asks for class shares, a row of percentages follows the totals row. Columns are created
  * while the header cells are added. Later cells pick their column by the row's current cell count,
  * so every row must add cells in the header's order.
  */
@@ -27,8 +28,11 @@
         /// Flow_capconstr otherwise. A null outputSet selects the site's existing vehicle O-Ds,
         /// passed through the selected volume bin when there is one; forDemandFlows has no effect
         /// on that path.
+        /// When showClassShares is true, a row below the totals gives each movement class as a
+        /// percentage of the All MCs total. It applies to output flows and to site volumes alike,
+        /// and is worked out from the unrounded sums.
         /// </summary>
-        internal static void PopulateAllMCVolumesTable(Table table, NetworkSite nSite, Outputset outputSet, bool forDemandFlows = false)
+        internal static void PopulateAllMCVolumesTable(Table table, NetworkSite nSite, Outputset outputSet, bool forDemandFlows = false, bool showClassShares = false)
             {
             // Only one of these lists gets filled, chosen by outputSet being null or not, and
             // every later branch tests the same condition, so the unfilled list is never read.
@@ -56,6 +60,12 @@
             rowH1.Cells.Add(createHeaderCell("", table, table.Columns[0]));
             rowH2.Cells.Add(createHeaderCell("Total", table, table.Columns[0]));
 
+            // The shares row is filled in step with the totals row. Its cells are only created on
+            // request, so that an unwanted row cannot affect the columns they are given.
+            var rowShares = new TableRow();
+            if (showClassShares)
+                rowShares.Cells.Add(createHeaderCell("% of Total", table, table.Columns[0]));
+
             table.Columns.Add(new TableColumn() { Width = new GridLength(40) });
             rowH1.Cells.Add(createHeaderCell("All MCs", table, table.Columns[1]));
 
@@ -69,17 +79,33 @@
                 ? site.SelectedSiteScenario.SelectedVolumeBin
                 : outputSet.Network.SelectedNetworkScenario.GetSiteScenarioByNetworkSite(nSite).SelectedVolumeBin;
 
+            // Kept unrounded as the denominator for the class shares.
+            double allMCsTotal;
+
             if (outputSet != null)
                 {
                 var existingOutputMVODMCs = outputMovVehODs.SelectMany(m => m.ExistingOutputMovVehODMCs);
+                var flowSum = existingOutputMVODMCs.Sum(m => forDemandFlows ? m.Flow : m.Flow_capconstr);
                 // F0 rounds to whole numbers, so a summed flow of 12.6 is shown as 13.
-                text = existingOutputMVODMCs.Sum(m => forDemandFlows ? m.Flow : m.Flow_capconstr).ToString("F0");
+                text = flowSum.ToString("F0");
+                allMCsTotal = (double)flowSum;
                 }
             else if (volumeBin != null)
-                text = movVehODs.SelectMany(m => m.ExistingMovVehODMCs).Select(m => volumeBin.GetSiteVolumeMovVehODMC(m)).Sum(m => m.Volume).ToString("F0");
-            else text = movVehODs.SelectMany(m => m.ExistingMovVehODMCs).Sum(m => m.Volume).ToString("F0");
+                {
+                var binVolumeSum = movVehODs.SelectMany(m => m.ExistingMovVehODMCs).Select(m => volumeBin.GetSiteVolumeMovVehODMC(m)).Sum(m => m.Volume);
+                text = binVolumeSum.ToString("F0");
+                allMCsTotal = (double)binVolumeSum;
+                }
+            else
+                {
+                var volumeSum = movVehODs.SelectMany(m => m.ExistingMovVehODMCs).Sum(m => m.Volume);
+                text = volumeSum.ToString("F0");
+                allMCsTotal = (double)volumeSum;
+                }
 
             rowH2.Cells.Add(createValueCell(text, table, table.Columns[1]));
+            if (showClassShares)
+                rowShares.Cells.Add(createValueCell(getClassShareText(allMCsTotal, allMCsTotal), table, table.Columns[1]));
 
             foreach (var mc in site.IncludedMovementClasses)
             {
@@ -99,6 +125,8 @@
                     // Indexing by the cell count lines up with the header only because this loop
                     // walks IncludedMovementClasses in the same order as the header loop.
                     rowH2.Cells.Add(createValueCell(text1.ToString("F0"), table, table.Columns[rowH2.Cells.Count]));
+                    if (showClassShares)
+                        rowShares.Cells.Add(createValueCell(getClassShareText((double)text1, allMCsTotal), table, table.Columns[rowShares.Cells.Count]));
                 }
             }
             else
@@ -110,6 +138,8 @@
                         ? odmcs.Select(m => volumeBin.GetSiteVolumeMovVehODMC(m)).Sum(odmc => odmc.Volume)
                         : odmcs.Sum(odmc => odmc.Volume);
                     rowH2.Cells.Add(createValueCell(text1.ToString("F0"), table, table.Columns[rowH2.Cells.Count]));
+                    if (showClassShares)
+                        rowShares.Cells.Add(createValueCell(getClassShareText((double)text1, allMCsTotal), table, table.Columns[rowShares.Cells.Count]));
                 }
             }
 
@@ -193,9 +223,23 @@
                 }
             }
 
-            // Adding the totals row last keeps it after every leg row, even though its cells were
-            // filled before the legs.
+            // Adding the totals row only now keeps it after every leg row, even though its cells
+            // were filled before the legs. The shares row, when wanted, goes directly below it.
             table_RowGroup.Rows.Add(rowH2);
+            if (showClassShares)
+                table_RowGroup.Rows.Add(rowShares);
+            }
+
+        /// <summary>
+        /// Gives a class volume as a percentage of the total volume, to one decimal place.
+        /// Without a total above zero there is no share to state, so the text is "-".
+        /// </summary>
+        private static string getClassShareText(double classVolume, double totalVolume)
+            {
+            if (totalVolume > 0)
+                return (100 * classVolume / totalVolume).ToString("F1") + "%";
+
+            return "-";
             }
 
         #endregion
